Anyone wrapping a RulesTombstones collection for transfer always gets its deleted entities as well, even when the receiver only wants live rows to display. Let callers choose to leave deleted entities out, while every existing way of building the stub keeps sending them.

The collection stub lets a caller narrow what it carries through dirtyRowsOnly and dirtyColumnsOnly, but neither flag touches deletions. Once the rows have been walked, the only condition on the deleted list is that coll.es.DeletedEntities is not null, so any pending delete always travels. That is right when the receiver is going to save the data, and wrong when it only wants to show rows: it then has to recognise the deleted stubs and drop them itself.

I want this to be a third, independent choice rather than a new meaning for dirtyRowsOnly. A deletion is itself a pending change, so tying it to that flag would take deletes away from callers who ask for dirty rows precisely in order to save them. Filtering the public stub list afterwards would work, but it pushes the row-state knowledge back onto each caller. So the selection logic moves to a constructor with a fourth argument, includeDeletedRows, and the three-argument constructor forwards to it with true. I prefer that to an optional parameter, because the three-argument signature stays in place for code already compiled against it.

The example in the constructor's comment shows the difference. With one added, one unchanged and one deleted entity and dirtyRowsOnly true, the result today is two stubs, the added one and the deleted one. Passing false for the new argument gives one stub, the added one; passing true, or using the three-argument form, still gives two. If the deleted list is null, the new argument makes no difference, since the null check stays.

RulesTombstonesCollection converts implicitly to this stub by passing only the collection, and that conversion must go on carrying deletes. A test should pin the counts above for both values, plus the three-argument form matching true. The file's opening comment says that deleted entities are wrapped too, which stops being unconditional, so it needs a qualifier.

@@ -1,7 +1,8 @@
 /*
  * Carries RulesTombstones entities and their collections through XML or binary serialization. A
  * collection stub picks entities by row state and wraps each one in an entity stub, and deleted
- * entities are wrapped too. The entity stub exposes the entity's values as plain properties, and
+ * entities are wrapped too unless the caller leaves them out. The entity stub exposes the
+ * entity's values as plain properties, and
  * it also exposes the row state as a string and the modified column names. GetCollection attaches
  * the wrapped entities to a new RulesTombstonesCollection. The entity fields are marked
  * non-serialized, so values travel through the stub properties and IncludeColumn decides which of
@@ -69,6 +70,16 @@
         /// with dirtyRowsOnly true give two stubs: the added one and the deleted one.
         /// </summary>
         public RulesTombstonesCollectionProxyStub(esEntityCollection<RulesTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+		{
+		}
+		
+        /// <summary>
+        /// Picks rows as the overload above does, but appends the deleted entities only when
+        /// includeDeletedRows is true. With false, the example above gives one stub, the added
+        /// one. Leave deleted entities out only when the receiver does not have to save them.
+        /// </summary>
+        public RulesTombstonesCollectionProxyStub(esEntityCollection<RulesTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
 		{
 			foreach (RulesTombstones entity in coll)
 			{
@@ -93,7 +104,7 @@
 				}
 			}
 			
-			if (coll.es.DeletedEntities != null)
+			if (includeDeletedRows && coll.es.DeletedEntities != null)
 			{
 				foreach (RulesTombstones entity in coll.es.DeletedEntities)
 				{
